Clearing the row sort works on every view, but only table views get an undo entry. On any other view the sort is dropped and nothing is recorded, so the user cannot bring it back with undo. Callers have no way to ask for a clear that is guaranteed to be reversible, nor to find out beforehand whether it would be. Let a caller request that the sort is cleared only when it can be undone, with a matching availability check for enabling menu items. Commands created and checked as they are today must behave exactly as before.

The command decides whether to record undo information with one test: `track` is true only when the current view is a `ViewTable`. When it is true, the method ends by returning an `ActionCaptureSortChange` built from the earlier order and sort. When it is false, the method falls through to `return null`, and the comment there says openly that such views are changed without an undo entry.

That is a reasonable default, but it leaves the caller with no say. The availability check ends by asking only whether the sort is non-empty, so it gives the same answer for a view whose clear can be undone and for one whose clear cannot. The return value does not help either. `Execute` returns null when the check fails and nothing happens, and also when a non-table view has just lost its sort. By the time a caller sees that null, it is too late to avoid the loss.

I want an opt-in on the command itself, set at construction and read-only afterwards. An extra constructor taking a bool fits, with the existing parameterless one passing false. The main window code creates the command without arguments and calls the static check with a context and a parameter, so both of those forms have to keep compiling and keep their results. Passing the choice through `objParams` is the other route the signature suggests, but that value comes from the callers already and its content is not under this command's control. Giving it a new meaning could change what an existing call does.

Recording an undo entry for non-table views would be the more ambitious answer. I leave it alone, because it depends on whether `ActionCaptureSortChange` can restore order and sort on such a view, and that would still have to be checked. The present code deliberately limits recording to table views, and refusing an irreversible clear on request does not disturb that decision.

For the availability side I prefer a separately named static method, `CanExecuteUndoable`, to a third parameter on `CanExecute`. The existing signature stays untouched, and a menu binding reads clearly. It runs `CanExecute` first and looks at the view type only if that succeeds. The order matters: the main window code can hand over a null context when no document is open, and the new method should reach the view only after the existing check has accepted the context. The view type test itself moves into a small private helper, so that the new check and the `track` flag cannot drift apart.

Take a `ViewTable` with a sort on one column, in an editable document. Today the check gives true, `track` is true and an `ActionCaptureSortChange` comes back. Afterwards the same happens with the parameterless constructor and also with the option on, since `CanExecuteUndoable` gives true as well. Now take a sorted view that is not a `ViewTable`. Today the check gives true, `track` is false, the sort goes and null is returned. With the default constructor that remains so. With the option on, `CanExecuteUndoable` gives false and `Execute` returns null before it even fetches the view, so the sort survives.

One useful consequence is that null becomes unambiguous for callers who opt in: it means nothing was changed. The fall-through at the end can then be reached only with the option off, and the comment there should say so, because a later reader might otherwise wonder whether the option is honoured on that path.

Tests should pin down four things. A sorted non-table view keeps its sort when the option is on and loses it when the option is off. A sorted table view returns a capture in both modes. `CanExecuteUndoable` gives false for an unsorted table view, just as `CanExecute` does. Finally, a null context should give the same outcome from both checks, so a menu bound to the new one is as safe with no document open as it is today.

@@ -14,10 +14,21 @@
     /// <summary>This class represents an action to clear the sort rows columns associated with the current view.</summary>
     public class CmdActionRowSortClearView : CmdActionBase
     {
-        /// <summary>Initializes a new instance of the CmdActionRowSortClearView class.</summary>
+        /// <summary>Initializes a new instance of the CmdActionRowSortClearView class that clears the sort of any view.</summary>
         public CmdActionRowSortClearView()
+            : this(false)
         {
         }
+
+        /// <summary>Initializes a new instance of the CmdActionRowSortClearView class.</summary>
+        /// <param name="undoableOnly">true to clear the sort only when the change can be undone; false to clear it on any view.</param>
+        public CmdActionRowSortClearView(bool undoableOnly)
+        {
+            UndoableOnly = undoableOnly;
+        }
+
+        /// <summary>Gets whether the sort is cleared only when the change can be undone.</summary>
+        public bool UndoableOnly { get; }
 
         /// <summary>Executes the command using the specified context.</summary>
         /// <param name="context">An ActionContext object containing the current context.</param>
@@ -25,14 +36,16 @@
         /// <returns>An ActionCapture object containing the change made to the grid.</returns>
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
-            // can execute - check
-            if (CanExecute(context, objParams) == false)
+            // can execute - check (views without undo are refused when undo is required)
+            bool canExecute = UndoableOnly
+                ? CanExecuteUndoable(context, objParams)
+                : CanExecute(context, objParams);
+            if (canExecute == false)
                 return null;
 
             // remove sort lines
             View viewRef = context.Presenter.DocumentView.DataView;
-            // Only table views have their row order and previous sort recorded for undo.
-            bool track = viewRef is ViewTable;
+            bool track = IsUndoTracked(viewRef);
 
             // is table? capture before values
             IDCollection.IDIndexStatic64<Row> orderBefore = null;
@@ -52,6 +65,7 @@
                 return new ActionCaptureSortChange(this, context, orderBefore, sortBefore);
 
             // Non-table views are changed without an undo entry.
+            // Only reached when UndoableOnly is false.
             return null;
         }
 
@@ -67,5 +81,26 @@
             // any sort lines?
             return context.Presenter.DocumentView.DataView.Rows.Sort.IsEmpty() == false;
         }
+
+        /// <summary>Gets whether can execute with the specified parameters and the change can be undone.</summary>
+        /// <param name="context">An ActionContext object containing the current context.</param>
+        /// <param name="objParams">The parameters associated with the action or null.</param>
+        /// <returns>true if the action can be executed and undone; false otherwise.</returns>
+        public static bool CanExecuteUndoable(ActionContext context, object objParams)
+        {
+            if (CanExecute(context, objParams) == false)
+                return false;
+
+            return IsUndoTracked(context.Presenter.DocumentView.DataView);
+        }
+
+        /// <summary>Gets whether clearing the sort of the specified view is recorded for undo.</summary>
+        /// <param name="view">The view to check.</param>
+        /// <returns>true if the change is recorded for undo; false otherwise.</returns>
+        private static bool IsUndoTracked(View view)
+        {
+            // Only table views have their row order and previous sort recorded for undo.
+            return view is ViewTable;
+        }
     }
 }
